A log wrapper only forwards native log messages while someone is subscribed to its Log event. The model creates its wrappers at startup, but handlers such as the developer-log processor attach later and can detach again. Every message the native side sends in those gaps is silently lost, usually including the startup messages that matter most when diagnosing problems. A subscriber should receive a bounded backlog, in the original order, of what arrived while nobody was listening. That backlog should be discarded when the wrapper is disposed.

Today the native callback turns the two UTF-16 spans into strings and calls Log, but only inside `if (Log != null)`. When no handler is attached, the message is thrown away. The model builds `guiLog` and `devLog` as field initializers, and the event processor subscribes to `DevLog` afterwards and later unsubscribes. So the wrapper is live and receiving native calls for a while with nobody attached. Anything logged then never reaches the user.

There is also a smaller flaw in the same lines. The null check on Log happens outside the lock, and the invocation happens inside it. If the last handler is removed between the two, `Log(...)` is called on a null delegate. The resulting NullReferenceException is caught and reported to the model as a processing error, even though nothing was wrong. Any fix that decides between delivering and keeping a message has to make that decision under the lock anyway, so this race goes away with it.

The event is a field-like event with `MethodImplOptions.Synchronized` on its accessors. That gives no hook at subscription time, and subscription time is exactly when a backlog has to be handed over. I will replace it with explicit add and remove accessors over a private `log` delegate, each taking `lock (this)`. That is probably the same monitor the Synchronized attribute used for instance accessors, and it is certainly the one the callback and Dispose already use. Callers only ever write `+=` and `-=` with a `LogDelegate`, and explicit accessors accept both unchanged.

The pending messages go into a `Queue` of a small nested struct holding the plugin id and the text. That needs `System.Collections.Generic`. The queue is capped by a constant, `MaxPendingMessages` set to 1000. When it is full, the oldest entry is dequeued before the new one is added. A wrapper that nobody ever subscribes to must not grow without limit. Keeping the newest messages seems more useful than keeping the first thousand, since the newest describe the state the subscriber is attaching into.

I considered replaying to every handler, or only to the first handler after the list was empty. In practice pending can only be non-empty when `log` was null, because the callback enqueues only in that branch. So the handler being added is the first one, and replaying to `value` alone is the same thing and simpler. A null `value` adds nothing and must not drain the queue, so the replay loop also checks `value != null`. Each replayed call is wrapped in the same try/catch that reports to `Proj2.MainModel.OnProcessException`. One throwing handler then neither aborts the rest of the backlog nor surfaces as an exception from `+=` in the subscriber's code. This matches how the callback already treats handler failures.

Ordering depends on where the lock is taken. The replay runs inside the add accessor's lock. The callback decides between delivering and enqueuing inside the same lock, and also delivers while holding it. So a native message arriving mid-replay waits until the backlog has been drained, and then goes live to the new handler. The subscriber sees the backlog followed by live messages with no reordering and no duplicates. I also move the two `Marshal.PtrToStringUni` conversions before the lock. They only read the native buffers, which are valid for the duration of the callback, and there is no reason to hold the monitor while copying. The comment about sizes being character counts moves along with them and stays true.

Dispose must drop the backlog. After `dtor_LogAdapter` the native side stops calling, so anything still queued would otherwise be delivered to a late subscriber of a dead wrapper, or just held in memory. Clearing the queue inside the existing lock block in Dispose handles that. I leave the subscriber list alone, because the task does not ask to change what happens to handlers at disposal. The header comment says each native call is "passed to Log", which stops being fully true, so it gets a sentence about the held backlog.

For example, suppose the native side logs plugin "Core" with text "started" before the processor subscribes. Under the present lines the callback sees `Log == null` and the message vanishes. Under the new lines it is queued, and when `devLog_Log` is attached it receives `("Core", "started")` synchronously during the `+=`, before any later message. Now suppose 1001 messages arrive with no subscriber. The first one is dequeued when the 1001st comes in, and the subscriber gets messages 2 through 1001 in order. With a handler already attached, behaviour is as before: each message is delivered immediately, and the queue stays empty.

A test should subscribe after several native callbacks and check that all of them arrive, in order, during the subscription. It should push more than the cap and check that only the newest 1000 survive. It should unsubscribe, log, and resubscribe to check that the gap is filled. It should check that a throwing handler during replay still lets the remaining messages through and reports each failure to the model. Finally, it should check that nothing is replayed after Dispose.

@@ -1,9 +1,12 @@
 /*
  * Bridges log messages from the native P2CNative library to managed Log event subscribers. The
  * constructor gives the native side a callback and receives a native handle. Each native log call
- * is turned into two strings and passed to Log. Dispose releases the native adapter once.
+ * is turned into two strings and passed to Log. Messages that arrive while Log has no subscriber
+ * are held in a bounded backlog and replayed, in order, to the next subscriber that attaches.
+ * Dispose releases the native adapter once and discards the backlog.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Proj2 = LanneTra.Model.Model;
@@ -16,8 +19,50 @@
                                             IntPtr buffer, Int64 bufferSize);
         public delegate void LogDelegate(string pluginId, string buffer);
 
-        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public event LogDelegate Log;
+        // Messages that arrive while nobody listens are held here, up to MaxPendingMessages, and
+        // handed to the first subscriber that attaches; the oldest ones are dropped on overflow.
+        protected const int MaxPendingMessages = 1000;
+
+        protected struct PendingMessage
+        {
+            public string PluginId;
+            public string Buffer;
+        }
+
+        private LogDelegate log;
+        private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+        public event LogDelegate Log
+        {
+            add
+            {
+                lock (this)
+                {
+                    log += value;
+                    // Replay under the same lock as the native callback so the backlog is
+                    // delivered before any message that arrives afterwards.
+                    while (value != null && pending.Count > 0)
+                    {
+                        PendingMessage message = pending.Dequeue();
+                        try
+                        {
+                            value(message.PluginId, message.Buffer);
+                        }
+                        catch (Exception exc)
+                        {
+                            Proj2.MainModel.OnProcessException(exc);
+                        }
+                    }
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    log -= value;
+                }
+            }
+        }
 
         protected IntPtr self = IntPtr.Zero;
         protected InternalLogDelegate logCallback;
@@ -46,14 +91,26 @@
         {
             try
             {
-                if (Log != null)
+                // The sizes are character counts of UTF-16 text, cast to int, so the
+                // strings need no terminator.
+                string pluginIdText = Marshal.PtrToStringUni(pluginId, (int)pluginIdSize);
+                string bufferText = Marshal.PtrToStringUni(buffer, (int)bufferSize);
+                lock (this)
                 {
-                    lock (this)
+                    if (log != null)
                     {
-                        // The sizes are character counts of UTF-16 text, cast to int, so the
-                        // strings need no terminator.
-                        Log(Marshal.PtrToStringUni(pluginId, (int)pluginIdSize),
-                                       Marshal.PtrToStringUni(buffer, (int)bufferSize));
+                        log(pluginIdText, bufferText);
+                    }
+                    else
+                    {
+                        if (pending.Count >= MaxPendingMessages)
+                        {
+                            pending.Dequeue();
+                        }
+                        PendingMessage message;
+                        message.PluginId = pluginIdText;
+                        message.Buffer = bufferText;
+                        pending.Enqueue(message);
                     }
                 }
             }
@@ -78,6 +135,7 @@
                     BaseNativeException.Dispatch(dtor_LogAdapter(self));
                     self = IntPtr.Zero;
                 } 
+                pending.Clear();
             }
             GC.SuppressFinalize(this);
         }
